When two spacers carry the same character index, the spaced text comes out wrong: only one spacer is shown, a source character is repeated in its place, and a shown index next to the pair maps back to the wrong source character. Spacers that share an index should appear side by side in the order they were given, pushing later ones along where needed, and substrings and index translation should agree on that. Setup and lookups also work through every spacer repeatedly, which should stop being costly on heavily spaced lines. Results for spacers at distinct indexes must stay as they are.

The class treats a spacer's `CharacterIndex` as a position in the shown text, where each spacer takes up one character. That works only as long as no two spacers claim the same position. Nothing in `AddSpacer` prevents this: it rejects a null spacer, appends the rest and sorts by `CharacterIndex`, so two spacers with equal indexes simply sit next to each other in `_spacers`.

`GetSubstring` then goes wrong. Take the wrapped text "abcd" with two spacers at index 2 and ask for six characters from 0. The first spacer makes the loop append "ab" and then `SpacerText`, which leaves `characterIndex` at 3 and three characters to go. For the second spacer, 3 is neither below nor equal to 2, so nothing is appended, yet `spacerCount` still rises to 2. The tail therefore reads three characters from wrapped index 1, and the result is "ab_bcd": one spacer missing and the b repeated.

`Translate` towards the source has the same flaw. For shown index 3 with that pair, both spacers lie below 3, so the source index becomes 1. Yet index 3 should be the second spacer, sitting just before source character 2. The loop counts spacers by their raw index, and the raw index of the second one is not where it can actually be shown.

The root cause is that the requested index and the occupied position are treated as one thing. I want to separate them: work out once, after sorting, which shown position each spacer really occupies, and let every member read that. The rule is small. A spacer takes its own index, or the position right after the previous spacer if that is larger. Two spacers at 2 then occupy 2 and 3.

With that table the example comes out right. The loop appends "ab", finds position 2 and appends a spacer, finds position 3 and appends another, and the tail reads two characters from wrapped index 2. The result is "ab__cd". Shown index 3 has one spacer before it, so it maps to source index 2, and since position 2 is directly before it, positive tracking is still requested from the wrapped provider.

I considered patching the comparison in `GetSubstring` alone, so that a spacer at or below the current index is still emitted. That breaks substrings that start after a spacer, because the loop relies on passed spacers being counted silently. It would also leave `Translate` disagreeing with the text. Rejecting duplicate indexes in the constructor is the other option, but it turns input that is accepted today into an exception, which is a worse outcome for a rendering helper.

Positions built this way are strictly increasing, and that has a useful side effect. The present code scans from the first spacer on each call, and building the array resizes and re-sorts it for every single addition. With strictly increasing positions, `Array.BinarySearch` gives the number of spacers before a shown index directly: the found index itself, or the complement of the insertion point. Since the scans have to be rewritten to use positions anyway, it makes little sense to keep them linear.

Translating from source text needs a slightly different search. The loop there advances `characterIndex` as it goes, so spacer number i is passed when its position is below the mapped index plus i, plus one more when the index is in bounds. Rearranged, the position minus i is compared with a fixed limit. Because positions strictly increase, position minus i never decreases, so a lower-bound search applies. Those differences can repeat, which is why I write that search out instead of using `Array.BinarySearch`, whose choice among equal values is unspecified.

That direction already handles shared indexes correctly, so its results must not move. For the pair at 2 and an in-bounds mapped index of 2, the present loop steps to 3 and then 4. In the new form both differences are 2, both are below the limit of 3, and the result is again 4. For distinct spacers at 1 and 3, mapped index 2 gives 4 either way. An out-of-bounds index keeps its complement handling and simply uses the limit without the extra one.

Order among spacers with the same index starts to matter, because it decides which one stands first. `Array.Sort` makes no promise about equal elements, so I collect the spacers into a list and use LINQ's `OrderBy`, which is stable, with one new import. The null check on each spacer keeps its `ArgumentNullException` and parameter name. An empty sequence must still leave `_spacers` null, as it does now because `AddSpacer` never runs, so the constructor assigns the arrays only when there is at least one spacer.

There is a cascade to be aware of. Spacers at 2, 2 and 3 occupy 2, 3 and 4, so the last one moves although its own index is unique. I think that is the only consistent reading, since two spacers cannot share shown position 3 any more than they can share 2. Spacers at distinct indexes never move, because each index is already at least one above the previous.

`FirstNonWhitespaceCharacterIndex` takes the minimum with the first spacer. The first position always equals the first spacer's own index, so reading the table there changes no value by itself. It benefits from the corrected translation, though: with the pair at 2 and a wrapped index of 3, the present translation passes on 1, below the first spacer, whereas the new one passes on 2.

Two smaller consequences are worth recording. Positions are taken at construction, so a `CharacterIndex` that changed later would no longer be followed. The sorted order is already fixed at construction, so spacers are probably immutable in practice, but that should be checked against the implementations. Also, a substring request with a zero or negative count now returns an empty string without consulting the wrapped provider, whereas today a start before the first spacer passes that count on.

Tests should pin the pair at index 2 over "abcd": the full text, a substring starting on the second spacer, and source translation of indexes 3 and 4, both of which give 2 with an identity provider. The cascade 2, 2, 3 deserves a case, as does an unsorted input to prove ordering. For distinct spacers at 1 and 3 over "abcde", two characters from index 4 must still be "cd". Round trips from source to shown and back over every index would guard both searches at their edges, including the position just past the last spacer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace QuaneniaSoftware.UI.WinForms.Controls.Rendering;
@@ -8,7 +9,9 @@
 /// Represents an <see cref="ITextProvider"/> that wraps another provider and inserts spaces.
 /// </summary>
 internal class SpacerTextProvider : ITextProvider {
-	private ITextSpacer[] _spacers;
+	// The shown position of each entry in _spacers, strictly increasing; null when _spacers is null.
+	private readonly int[] _spacerPositions;
+	private readonly ITextSpacer[] _spacers;
 	private readonly ITextProvider _wrappedProvider;
 	internal const string SpacerText = "_";
 
@@ -24,31 +27,79 @@
 		
 		_wrappedProvider = wrappedProvider;
 
-		// A null sequence leaves _spacers null, which every member treats as having no spacers.
-		if (spacers != null)
-			foreach (var textSpacer in spacers)
-				AddSpacer(textSpacer);
-	}
-
-	/// <summary>
-	/// Adds the specified spacer.
-	/// </summary>
-	/// <param name="spacer">The spacer to add.</param>
-	private void AddSpacer(ITextSpacer spacer) {
-		if (spacer == null)
-			throw new ArgumentNullException("spacer");
-			
-		// Add the spacer
-		if (_spacers == null)
-			_spacers = new ITextSpacer[] { spacer };
-		else {
-			// Each addition copies the whole array, so adding n spacers costs quadratic time.
-			Array.Resize<ITextSpacer>(ref _spacers, _spacers.Length + 1);
-			_spacers[_spacers.Length - 1] = spacer;
-		}
-		
-		// Order the spacers
-		Array.Sort<ITextSpacer>(_spacers, delegate(ITextSpacer x, ITextSpacer y) { return x.CharacterIndex.CompareTo(y.CharacterIndex); });
+		// A null or empty sequence leaves _spacers null, which every member treats as having no spacers.
+		if (spacers != null) {
+			var sortedSpacers = SortSpacers(spacers);
+			if (sortedSpacers.Length > 0) {
+				_spacers = sortedSpacers;
+				_spacerPositions = GetSpacerPositions(sortedSpacers);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the specified spacers ordered by character index.
+	/// </summary>
+	/// <param name="spacers">The spacers to order.</param>
+	/// <returns>The ordered spacers. Spacers that share a character index keep the order they were given in.</returns>
+	private static ITextSpacer[] SortSpacers(IEnumerable<ITextSpacer> spacers) {
+		var result = new List<ITextSpacer>();
+		foreach (var spacer in spacers) {
+			if (spacer == null)
+				throw new ArgumentNullException("spacer");
+			result.Add(spacer);
+		}
+
+		// OrderBy is stable, which Array.Sort is not.
+		return result.OrderBy(x => x.CharacterIndex).ToArray();
+	}
+
+	/// <summary>
+	/// Returns the shown position that each of the specified spacers occupies.
+	/// </summary>
+	/// <param name="spacers">The spacers, ordered by character index.</param>
+	/// <returns>The strictly increasing shown positions.</returns>
+	private static int[] GetSpacerPositions(ITextSpacer[] spacers) {
+		var result = new int[spacers.Length];
+		for (var index = 0; index < spacers.Length; index++) {
+			result[index] = spacers[index].CharacterIndex;
+			// A position that is already taken pushes the spacer behind the previous one, e.g.
+			// spacers at 2, 2 and 3 occupy 2, 3 and 4.
+			if (index > 0)
+				result[index] = Math.Max(result[index], result[index - 1] + 1);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the number of spacers shown before the specified character index.
+	/// </summary>
+	/// <param name="characterIndex">The character index, counting spacers as characters.</param>
+	/// <returns>The number of spacers shown before the character index.</returns>
+	private int CountSpacersBefore(int characterIndex) {
+		// A miss yields the complement of the index of the next larger position.
+		var index = Array.BinarySearch(_spacerPositions, characterIndex);
+		return index >= 0 ? index : ~index;
+	}
+
+	/// <summary>
+	/// Returns the number of spacers inserted before the specified index of the wrapped text.
+	/// </summary>
+	/// <param name="wrappedIndex">The character index, not counting spacers.</param>
+	/// <returns>The number of spacers inserted before the index.</returns>
+	private int CountSpacersBeforeWrapped(int wrappedIndex) {
+		var low = 0;
+		var high = _spacerPositions.Length;
+		while (low < high) {
+			var middle = low + (high - low) / 2;
+			// A position less the spacers before it is the wrapped index the spacer stands at.
+			// Adjacent spacers share that index, so this looks for the first one not before it.
+			if (_spacerPositions[middle] - middle < wrappedIndex)
+				low = middle + 1;
+			else
+				high = middle;
+		}
+		return low;
 	}
 
 	#region GetSubstring
@@ -64,16 +115,17 @@
 			return _wrappedProvider.GetSubstring(characterIndex, characterCount);
 
 		var result = new StringBuilder();
-		var spacerCount = 0;
-
-		for (var spacerIndex = 0; spacerIndex < _spacers.Length; spacerIndex++) {
-			var currSpacer = _spacers[spacerIndex];
+		// Spacers before the start of the range are not shown, but still shift the wrapped index.
+		var spacerCount = CountSpacersBefore(characterIndex);
+
+		for (; spacerCount < _spacerPositions.Length && characterCount > 0; spacerCount++) {
+			var position = _spacerPositions[spacerCount];
 			// Input positions count spacers as characters; the wrapped provider's index is
 			// characterIndex minus the spacers already passed. With a spacer at 2, shown index 5
 			// maps to source index 4.
-			if (characterIndex < currSpacer.CharacterIndex) {
+			if (characterIndex < position) {
 				// Append the text before the spacer
-				var length = Math.Min(characterCount, currSpacer.CharacterIndex - characterIndex);
+				var length = Math.Min(characterCount, position - characterIndex);
 				result.Append(_wrappedProvider.GetSubstring(characterIndex - spacerCount, length));
 				characterIndex += length;
 				characterCount -= length;
@@ -82,18 +134,11 @@
 			if (characterCount <= 0)
 				break;
 
-			// Counts this spacer as passed even when the range started after it, so later reads
-			// from the wrapped provider subtract it too.
-			spacerCount++;
-			// The shown character at the spacer's own index is the spacer, so a single SpacerText
-			// is appended and one unit of the count is used.
-			if (characterIndex == currSpacer.CharacterIndex) {
-				// Insert spacer text
-				result.Append(SpacerText);
-				characterIndex++;
-				if (--characterCount <= 0)
-					break;
-			}
+			// The range has reached the spacer's position, so a single SpacerText is appended and
+			// one unit of the count is used.
+			result.Append(SpacerText);
+			characterIndex++;
+			characterCount--;
 		}
 
 		// Whatever remains after the last spacer is read straight from the wrapped text, shifted
@@ -118,7 +163,7 @@
 			var result = Length;
 			result = Math.Min(result, Translate(_wrappedProvider.FirstNonWhitespaceCharacterIndex, TextProviderTranslateModes.ToSourceText));
 			if (_spacers != null)
-				result = Math.Min(result, _spacers[0].CharacterIndex);
+				result = Math.Min(result, _spacerPositions[0]);
 			return result;
 		}
 	}
@@ -166,30 +211,21 @@
 	/// with ~0 properly returns a negative value.
 	/// </returns>
 	public int Translate(int characterIndex, TextProviderTranslateModes modes) {
-		ITextSpacer[] spacers;
 		modes &= ~TextProviderTranslateModes.PositiveTracking;
 
-		if ((spacers = _spacers) == null)
+		if (_spacers == null)
 			return _wrappedProvider.Translate(characterIndex, modes);
 
 		switch (modes) {
 			case TextProviderTranslateModes.ToSourceText:
 			case TextProviderTranslateModes.ToSourceText | TextProviderTranslateModes.PositiveTracking:
-				var spacerBefore = false;
-				var sourceIndex = characterIndex;
-
-				for (var index = 0; index < spacers.Length; index++) {
-					var spacer = spacers[index];
-
-					if (spacer.CharacterIndex >= characterIndex)
-						break;
-					// Records a spacer just before the position; the wrapped lookup is then asked
-					// to track forward, past the spacer.
-					spacerBefore |= spacer.CharacterIndex == characterIndex - 1;
-					// Each spacer before the position shifts the source index back by one, e.g.
-					// spacers at 1 and 3 map shown index 5 to source 3.
-					sourceIndex--;
-				}
+				// Each spacer before the position shifts the source index back by one, e.g.
+				// spacers at 1 and 3 map shown index 5 to source 3.
+				var spacerCount = CountSpacersBefore(characterIndex);
+				var sourceIndex = characterIndex - spacerCount;
+				// Records a spacer just before the position; the wrapped lookup is then asked
+				// to track forward, past the spacer.
+				var spacerBefore = spacerCount > 0 && _spacerPositions[spacerCount - 1] == characterIndex - 1;
 
 				if (spacerBefore)
 					modes |= TextProviderTranslateModes.PositiveTracking;
@@ -206,15 +242,9 @@
 				var inBounds = characterIndex >= 0;
 				characterIndex = inBounds ? characterIndex : ~characterIndex;
 
-				for (var index = 0; index < spacers.Length; index++) {
-					var spacer = spacers[index];
-
-					// For in-bounds positions a spacer at exactly the mapped index also pushes it
-					// forward, so the shown position lands after the spacer.
-					if (spacer.CharacterIndex >= characterIndex + (inBounds ? 1 : 0))
-						break;
-					characterIndex++;
-				}
+				// For in-bounds positions a spacer at exactly the mapped index also pushes it
+				// forward, so the shown position lands after the spacer.
+				characterIndex += CountSpacersBeforeWrapped(characterIndex + (inBounds ? 1 : 0));
 
 				return inBounds ? characterIndex : ~characterIndex;
 		}
